The mirroring RPC test is named for requests being answered by id, but the peer always replies in the order the requests arrived. A client that paired each reply with its oldest waiting call would pass just the same. The test should make the peer answer two concurrent offers out of order and check that each call gets its own result.

Today the test's peer handles one request at a time and replies at once. The offer reply echoes the request id and always carries SessionId "s1". Only one offer is in flight when the client awaits it, so the reply is always for the oldest outstanding call. A client that ignored "id" and completed its calls first in, first out would get the same "s1" and 5004. That ordering is the gap the test name promises to cover and does not.

I want two offers in flight at once, with the peer answering the second before the first. The peer needs a way to tell the offers apart and to give them different results, so the offer result takes its session id from the offer's Name: "phone" keeps "s1", so the existing assertions stay exactly as they are, and any other name gets "s2". An offer named "held" has its response stored in a captured JObject instead of sent. After the peer sends its next response, it sends the held one and clears it. I read Name from params the same way the update branch already reads VideoWidth, which probably matches how the client serializes RtpSessionOffer. I keep the held slot as a local next to authorization so the Serve local function can reach it across its loop. It is null again before the first connection ends, so the second connection never sees it.

On the client side, the held offer is started without awaiting, then the phone offer is awaited as before. With the usual immediate send, the peer gets "held" first and stashes its reply. It then gets "phone", answers it with "s1", and immediately sends the held reply with "s2". A client that pairs by id gets phone = s1 and held = s2. A first-in, first-out client would complete the held call with s1 and the phone call with s2. Assert.Equal("s1", answer.SessionId) would then fail, and so would the new check that heldAnswer.SessionId is "s2".

I await the held offer only after the failing update, with the same five-second WaitAsync cap. If the client's two sends ever reached the peer in the other order, the held reply would only go out after the update's error reply. Awaiting it earlier would then hang until the timeout, while awaiting it later still passes. That placement also shows that the update's error reaches only the update and not the offer still waiting beside it. The unanswered update and the close path are untouched, and held is null by then, so nothing extra is sent.

Comments have to follow the change. The header said the first client sends one offer. The comment above Serve describes the offer result as fixed, and it now depends on the name. The new check joins the other results at the end, matching the file's habit of collecting results while the connections run and asserting afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the mirroring RPC client over the app's WebsocketClient against an HttpListener, where
- * each Serve call accepts one WebSocket connection. The first client sends an offer, a failing
- * update and an unanswered update, then closes. A second client on a new connection sends
+ * each Serve call accepts one WebSocket connection. The first client sends two offers, the first
+ * answered only after the second, then a failing update and an unanswered update, then closes. A
+ * second client on a new connection sends
  * CloseSession, and the peer closes the socket. Results are collected while the connections run
  * and asserted at the end. Each pending call is raced against a five-second delay, so a hang shows
  * up as a failed Assert.Same rather than a stuck test.
@@ -32,8 +33,11 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             string authorization = null;
-            // Answers each connection's requests: offer with a result and no error member, an
-            // update with an error, an update of no size not at all; close closes the socket.
+            // The response to an offer named "held" waits here until the next response has gone out.
+            JObject held = null;
+            // Answers each connection's requests: offer with a result and no error member (session
+            // s1 for "phone", s2 otherwise), an update with an error, an update of no size not at
+            // all; close closes the socket.
             async Task Serve()
             {
                 var ctx = await listener.GetContextAsync();
@@ -61,9 +65,22 @@
                     // The response echoes the request id, which is how the client matches an
                     // answer to its waiting call.
                     var response = new JObject { { "id", request["id"] }, { "method", method }, { "method_type", "response" } };
-                    if (method == "offer") response.Add("result", new JObject { { "SessionId", "s1" }, { "VideoRtpPort", 5004 } });
+                    var name = method == "offer" ? (string)request["params"]["Name"] : null;
+                    if (method == "offer") response.Add("result", new JObject { { "SessionId", name == "phone" ? "s1" : "s2" }, { "VideoRtpPort", 5004 } });
                     else response.Add("error", new JObject { { "code", 1 }, { "message", "bad" } });
+                    // Holding one answer back makes the replies arrive in another order than the
+                    // requests, so only the id can pair them up.
+                    if (name == "held")
+                    {
+                        held = response;
+                        continue;
+                    }
                     await ws.SendAsync(Encoding.UTF8.GetBytes(response.ToString()), WebSocketMessageType.Text, true, CancellationToken.None);
+                    if (held != null)
+                    {
+                        await ws.SendAsync(Encoding.UTF8.GetBytes(held.ToString()), WebSocketMessageType.Text, true, CancellationToken.None);
+                        held = null;
+                    }
                 }
             }
             var server = Serve();
@@ -71,10 +88,14 @@
             var rpc = new MirroringRpcClient(new WebsocketClient(logger), logger);
             await rpc.Connect($"ws://127.0.0.1:{port}/api/v1/mirroring", "token-1");
 
+            // The held offer goes out first, but the peer answers it only after the phone offer.
+            var heldOffer = rpc.Offer(new RtpSessionOffer { Name = "held" });
             // WaitAsync caps the wait at five seconds, so a missing response fails the test.
             var answer = await rpc.Offer(new RtpSessionOffer { Name = "phone" }).WaitAsync(TimeSpan.FromSeconds(5));
             // The error member in the peer's reply makes the call throw InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => rpc.Update(new RtpSessionUpdate { VideoWidth = 1080, VideoHeight = 1920 }));
+            // The held offer gets its own result, neither the phone offer's nor the update's error.
+            var heldAnswer = await heldOffer.WaitAsync(TimeSpan.FromSeconds(5));
             // Our own close fails the call that is still waiting.
             var unanswered = rpc.Update(new RtpSessionUpdate());
             await rpc.Close();
@@ -93,6 +114,7 @@
             Assert.Equal("Bearer token-1", authorization);
             Assert.Equal("s1", answer.SessionId);
             Assert.Equal(5004, answer.VideoRtpPort);
+            Assert.Equal("s2", heldAnswer.SessionId);
             // Same shows the call finished before the five-second delay, and IsFaulted shows it
             // failed rather than returning a result.
             Assert.Same(unanswered, failed);
